A host of the expression page has no way to learn that the expression itself has changed. The builder's notification covers any connection property, so listening there means sorting out unrelated changes by hand. The page should offer an `ExpressionChanged` event that fires only when the expression text really differs from before, so that a host can refresh whatever depends on it.

The page already subscribes to `ConnectionPropertyChanged` on the builder and, on each notification, copies the builder's `Expression` into `_editor.Value`. That keeps the editor in step, but the knowledge stops there. The notification arrives with plain `EventArgs`, and the handler never asks which property moved. A host that cares only about the expression would have to subscribe to the builder and remember the previous text itself, which is work the page is better placed to do.

I want the page to remember the last expression it saw and raise `ExpressionChanged` when the current one differs. Raising from the `Expression` setter looks simpler, but the setter only sees writes that go through the page. An expression assigned directly on the builder would go unnoticed, whereas the handler covers both routes, provided the builder reports the assignment. Raising on every builder notification would be no better than what hosts have now, so the comparison is the point of the feature.

Take a builder holding `$.items[*]`. If some other connection property changes, the present handler assigns `$.items[*]` to the editor again and nothing else happens. With the new lines the editor is assigned the same way, the comparison finds equal text, and no event is raised. If the expression then becomes `$.orders[*]`, today the editor shows it and the host hears nothing from the page. With the new lines the editor shows it, the remembered text becomes `$.orders[*]`, and the event fires once.

Order matters in the handler. It detaches itself while setting the editor, so a value the editor writes back at that moment does not reach it as a second notification. I therefore read the expression after the editor is set and the handler is attached again, which lets a written-back value count as well. The remembered text is updated before the event goes out, so a subscriber that assigns a new expression is compared against the right value. The constructor needs care too, because it clears the expression and restores it. I record the restored text at the end, so the first unrelated notification afterwards cannot pass for a change even if the builder stays silent on those assignments.

The name follows the usual property-changed convention, so component-model binding may pick the event up for the `Expression` property. That should be harmless, since the editor already holds the value by then, but it still has to be checked with the bound editor. Tests should pin down that an unrelated builder change raises nothing, that a new expression raises exactly once whether it is set on the page or on the builder, that assigning the same text again stays silent, and that the editor already shows the new text when the subscriber runs.

@@ -30,6 +30,9 @@
             var expression = _connectionBuilder.Expression;
             _connectionBuilder.Expression = string.Empty;
             connectionBuilder.Expression = expression;
+            // Later changes are compared with the restored value, so the clear and restore above
+            // do not count as a new expression.
+            _lastExpression = _connectionBuilder.Expression;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +56,21 @@
             _connectionBuilder.ConnectionPropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
             _editor.Value = _connectionBuilder.Expression;
             _connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
+            RaiseExpressionChangedIfNeeded();
+        }
+
+        private void RaiseExpressionChangedIfNeeded()
+        {
+            // The builder reports changes of any connection property, so the text is compared with
+            // the last one seen. This runs after the editor was set, so a value that the editor
+            // wrote back is taken into account too.
+            var expression = _connectionBuilder.Expression;
+            if (expression == _lastExpression)
+                return;
+
+            // Stored before the event is raised, because a subscriber may assign a new expression.
+            _lastExpression = expression;
+            ExpressionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponents()
@@ -84,6 +102,13 @@
             set => _connectionBuilder.Expression = value;
         }
 
+        /// <summary>
+        /// Raised after the expression text has changed and the editor shows the new value. Changes
+        /// of other connection properties do not raise it.
+        /// </summary>
+        public event EventHandler? ExpressionChanged;
+
+        private string _lastExpression = string.Empty;
         private TypedValueEditor _editor = null!;
         private Panel _panel = null!;
 
